Every lookup values tab must supply a name for its Excel export, yet the shared tab offers no way to export. Anyone who wants the list in a workbook has to copy it by hand.

Let users save what a tab's grid currently shows to an .xlsx file from the column header menu, named after the tab's export name. A value still being typed should be included. The export should be unavailable when the grid has no rows, warn when descriptions have not been loaded, and report a file that cannot be written instead of failing.

The starting point is a promise the class makes and does not keep. `GridNameForExcelExport` is abstract, so every derived tab is obliged to say what its export is called, but the base that demands the name does nothing with it. The four tabs, all, approved, for review and rejected, each carry a name for a feature the user cannot reach from the grid.

The base is the right home for the feature. It creates the grid, it already demands the name, and the derived tabs only set the filter and their own drawing, as the class summary says. Building the export in each tab would give four copies of the same dialog and the same error handling, with only the name differing. One implementation that reads the abstract property is enough, and no derived tab has to change.

For the entry point I choose the column header menu. The grid raises `PopupMenuShowing` before it opens that menu, so I can append one item with a separator above it and leave the grid's own items alone. A row menu would be the other candidate, but the tabs or the page around them probably have row actions of their own, and I do not want to compete with those. A button above the grid would take space permanently for something used now and then. The handler therefore acts only when the menu type is `GridMenuType.Column` and a menu object is present.

What goes into the file should be what the user sees, so I hand the work to the grid view's own `ExportToXlsx` instead of walking the data source. The data source holds the shared value rows, so walking it would mean repeating each tab's status filter and any column filter the user has set. The grid knows its filter and which columns are visible. The "Map to" column thus follows its visibility without any extra code. The custom drawing of the derived tabs is probably not carried over, which I accept for a data file.

Multi-selection is switched on in the constructor, so one could expect only the selected rows to be exported. I keep to all rows the grid lists. A single focused row normally counts as selected too, and a user who opens the header menu would then get a one-row workbook without having asked for it. Filtering is the clearer way to narrow the output.

An open cell editor needs attention. If someone types a new title and goes straight to the header menu, the text may still sit in the editor and not in the row. I call `PostEditor` first, which writes the pending value to the row. If validation refuses the value, the method returns false and the export stops there, leaving the user in the cell that needs correcting. Posting goes through the normal editing path, so the edit counts like any other.

Descriptions are the least obvious case. `SetDescriptionsNotLoaded` currently only makes the description column read-only, and `SetDescriptionsLoaded` makes it editable again. On screen that is tolerable, but in a workbook an empty description column looks like a statement that the values have no descriptions. I want the export to know the difference, so both methods also record whether descriptions are missing, and the export asks before going on if they are.

I could read `AllowEdit` on the column back instead of keeping that state. I prefer not to, because it answers another question: a tab might make descriptions read-only for its own reasons, and the warning would then be false. The recorded state starts as not missing, which agrees with a column that is editable until someone says otherwise. I ask instead of refusing, since descriptions may stay unloaded for a long time and the values and titles are useful without them.

The export name has to serve twice, as the suggested file name and as the sheet name, and the two have different rules. Take a tab whose name is "Codes: active/inactive". Today that text leads to nothing: a right click on a header shows only the grid's own entries. With the new lines the dialog suggests "Codes_ active_inactive.xlsx" and the sheet is called "Codes_ active_inactive", because the colon and the slash are not allowed in either place on Windows. Without the replacement, the save dialog could reject the suggested name outright.

Length matters only for the sheet. Excel limits a sheet name to 31 characters, so a tab name of 40 characters gives a sheet name of its first 31, while the file name keeps all 40 plus the extension. I append ".xlsx" to the suggestion myself, so that a name with a dot in it, such as "Status v1.2", is not mistaken for one that already has an extension.

Writing can fail for ordinary reasons, the most likely being that the chosen workbook is still open in Excel. I build the workbook in memory first and write the bytes to disk afterwards, so a failure while the grid is producing its content leaves an existing file untouched. The cost is holding the finished workbook in memory for a moment, which is reasonable for a list of lookup values. `IOException` and `UnauthorizedAccessException` end in a message box carrying the system's explanation. Any other exception is a programming fault and should travel on as usual.

An empty grid deserves a quiet answer. The menu item is always present on the header menu but disabled when `DataRowCount` is zero, so the user can see that the feature exists and that there is nothing to export. `DataRowCount` is the right figure because it counts data rows after filtering, whether or not their status group is collapsed. `RowCount` would count visible rows, group rows among them.

Nothing callers rely on changes shape. The constructor keeps its parameters, the two description methods keep their signatures and their effect on the column, and the new members are private. Two things still have to be checked: that every tab returns a real text for `GridNameForExcelExport`, since the name is used as it comes, and that rows inside collapsed status groups reach the workbook, which the grid's exporter probably takes care of.

Tests should pin down the behaviour that is easy to lose. The name handling is the simplest part: forbidden characters replaced in both names, and the cut at 31 for the sheet alone. On a form, I would cover a filtered tab exporting only its own status, a half-typed title appearing in the file, the question after `SetDescriptionsNotLoaded` and its absence after `SetDescriptionsLoaded`, the disabled item on an empty grid, and a locked target file producing the message while its old content stays intact.

@@ -5,13 +5,17 @@
 using Brivitro.App.UserControls.WindowControls.MetadataEditorUserControlFeatures;
 using Brivitro.Model.Enums;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraTab;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,13 +23,20 @@
 {
     /// <summary>
     /// Base of the tabs that list a lookup's values (all, approved, for review, rejected): the
-    /// grid over the shared value rows, the count in the tab title and the usage toggle. The
+    /// grid over the shared value rows, the count in the tab title, the usage toggle and the
+    /// export to Excel from the column header menu. The
     /// derived tabs set the filter and their own drawing.
     /// </summary>
     public abstract class LookupValuesUserControl : UserControl
     {
         protected const string ModifiedMark = " *";
 
+        private const string ExportCaption = "Export to Excel";
+
+        // Excel accepts no longer sheet names and none with these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] invalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         protected readonly IObjectsDeletingManager objectsDeletingManager;
         protected readonly IPortalOpener openInWebOpenObject;
         protected readonly IHistoryService historyService;
@@ -53,6 +64,7 @@
             GridView = new GridView(GridControl) { Name = "lookupValuesGridView" };
             GridView.OptionsBehavior.AutoPopulateColumns = false;
             GridView.OptionsSelection.MultiSelect = true;
+            GridView.PopupMenuShowing += (s, e) => AddExportToColumnMenu(e);
             GridView.Columns.AddVisible("Value", "Value");
             GridColumn titleGridColumn = GridView.Columns.AddVisible("Title", "Title");
             descriptionGridColumn = GridView.Columns.AddVisible("Description", "Description");
@@ -96,6 +108,9 @@
         /// </summary>
         public virtual LookupValueStatusEnum.LookupValueStatus? FilteredLookupValueStatus => null;
 
+        /// <summary>
+        /// Names the exported workbook: the suggested file name and the sheet name are made of it.
+        /// </summary>
         protected abstract string GridNameForExcelExport { get; }
 
         protected virtual bool GroupDataSource => true;
@@ -104,14 +119,21 @@
 
         protected virtual bool HideMapToColumn => true;
 
+        /// <summary>
+        /// Whether the rows still lack their descriptions, so that an export would show them empty.
+        /// </summary>
+        private bool DescriptionsMissing { get; set; }
+
         public void SetDescriptionsLoaded()
         {
             descriptionGridColumn.OptionsColumn.AllowEdit = true;
+            DescriptionsMissing = false;
         }
 
         public void SetDescriptionsNotLoaded()
         {
             descriptionGridColumn.OptionsColumn.AllowEdit = false;
+            DescriptionsMissing = true;
         }
 
         /// <summary>
@@ -164,6 +186,79 @@
             modifiedRowsForOnboarding.Clear();
         }
 
+        /// <summary>
+        /// Adds the export to the menu of the column headers; disabled while the grid lists no rows.
+        /// </summary>
+        private void AddExportToColumnMenu(PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+
+            e.Menu.Items.Add(new DXMenuItem($"{ExportCaption}...", (s, args) => ExportToExcel())
+            {
+                BeginGroup = true,
+                Enabled = GridView.DataRowCount > 0
+            });
+        }
+
+        private void ExportToExcel()
+        {
+            // A value still being typed belongs in the file; a rejected one has to be corrected first.
+            if (!GridView.PostEditor() || !ConfirmMissingDescriptions())
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Excel workbook (*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.FileName = ReplaceChars(GridNameForExcelExport, Path.GetInvalidFileNameChars()) + ".xlsx";
+                if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
+                {
+                    WriteExcelFile(dialog.FileName);
+                }
+            }
+        }
+
+        private bool ConfirmMissingDescriptions()
+        {
+            return !DescriptionsMissing
+                || XtraMessageBox.Show(FindForm(), "The descriptions are not loaded and will be missing from the file. Export anyway?",
+                    ExportCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void WriteExcelFile(string fileName)
+        {
+            try
+            {
+                // The workbook is finished in memory, so that a failed export spares an existing file.
+                using (MemoryStream content = new MemoryStream())
+                {
+                    GridView.ExportToXlsx(content, new XlsxExportOptions { SheetName = GetSheetName(GridNameForExcelExport) });
+                    File.WriteAllBytes(fileName, content.ToArray());
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                XtraMessageBox.Show(FindForm(), $"The file could not be saved. {ex.Message}",
+                    ExportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string GetSheetName(string name)
+        {
+            string sheetName = ReplaceChars(name, invalidSheetNameChars);
+            return sheetName.Length > MaxSheetNameLength ? sheetName.Substring(0, MaxSheetNameLength) : sheetName;
+        }
+
+        private static string ReplaceChars(string text, char[] invalidChars)
+        {
+            return new string(text.Select(x => invalidChars.Contains(x) ? '_' : x).ToArray());
+        }
+
         private static string GetTitleWithoutBadge(string text)
         {
             string title = text?.Replace(ModifiedMark, string.Empty) ?? string.Empty;
